Date-and-time text for price timestamps always stops at the minute, even when the stored value carries seconds. Two price changes made within the same minute therefore read exactly alike, and a screen that lists changes cannot show how far apart they were.

A caller should be able to ask for the seconds as well, so the text ends in hours, minutes and seconds. When the value has no usable seconds, the text should fall back to the minute form and never show part of a time zone offset. Existing callers must keep getting exactly the text they get today.

The ISO string is split on 'T', and IsoGunSaat takes the first five characters of the time part after the day-first date. The five is fixed in both the length check and the slice, so anything past HH:mm is dropped with no way to get it back. The doc comment describes the input as able to carry seconds, which means the information arrives and is discarded only at display.

This matters most where timestamps are compared by eye. The price log builds its time text with IsoGunSaat. With "2024-05-03T14:07:09" and "2024-05-03T14:07:41", the present code gives "03.05.2024  14:07" for both. Two entries 32 seconds apart look like the same moment, and the reader has to trust the row order to know which price came last.

I don't want to switch everyone to seconds. The minute form is shorter, it is what the screens show today, and columns are probably sized around it. So seconds become something the caller asks for, through a second form of IsoGunSaat that takes a saniyeli flag. With the flag on, the two values above give "03.05.2024  14:07:09" and "03.05.2024  14:07:41"; with it off, both still give "03.05.2024  14:07".

An optional parameter on the existing method would be shorter, but C# does not apply default values when a method is passed as a delegate. Sayi in this same class is already handed to Select that way, so it is a realistic way to use these helpers. Keeping the one-argument IsoGunSaat and letting it forward with saniyeli false means it still works both as a call and as a method group, and all the logic stays in one body.

The tempting mistake is to slice eight characters whenever eight are present. A time without seconds can still be long enough because of an offset: "14:07+03:00" has eleven characters, and its first eight are "14:07+03", which is nonsense on screen. So length alone is not enough. I also require a colon right after the minutes and a digit in each of the next two positions. "14:07+03:00" fails at the colon and falls back to "14:07". "14:07:3Z" is exactly eight characters with the colon in place, but its last character is not a digit, so it falls back too. Fractions and offsets after real seconds are cut off: "14:07:09.250+03:00" gives "14:07:09".

Falling back to minutes seems better than returning an empty string or only the date, because the hour and minute are still good. It also follows the manner of the method, which returns the date alone when the time part is shorter than five characters. That rule stays as it is and applies whichever form is called. I am not adding validation to the hour and minute themselves: they are copied unchecked today, and tightening that would alter what existing callers see. The alternative of parsing with DateTime would bring in offset conversion and could shift the displayed hour, while this class deliberately works by cutting text.

The two lengths, five and eight, now matter in more than one place, so I give them names next to the culture field. The decision about seconds goes into a small private helper, with the check for usable seconds in another, so that the date-and-time method still reads as date, two spaces, time. The comment at the top of the class gains a few words saying that minutes are the default and seconds come on request.

A test should pin both sides. Without the flag, and with it set to false, "2024-05-03T14:07:09" must still give "03.05.2024  14:07", two spaces included. With the flag on, it should cover full seconds, seconds followed by a fraction and offset, a minute-only time, a minute-only time with an offset, and the single-digit seconds case. A value with no time part should give just the date in both forms, and null should give an empty string. Having the price log ask for seconds is a separate decision for its own class.

@@ -1,7 +1,8 @@
 /*
  * Turns raw pricing values into display text for tr-TR: money and plain numbers, labels for status
  * and queue codes, and ISO timestamps cut into day-first strings by splitting the text rather than
- * parsing dates. All members are stateless, and IsoGunSaat builds on IsoGun.
+ * parsing dates. All members are stateless, and IsoGunSaat builds on IsoGun; it stops at the minute
+ * unless the caller asks for seconds.
  */
 using System.Globalization;
 
@@ -10,6 +11,12 @@
 internal static class FiyatlamaGosterim
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Length of `HH:mm` at the start of an ISO time part.</summary>
+    private const int DakikaUzunluk = 5;
+
+    /// <summary>Length of `HH:mm:ss` at the start of an ISO time part.</summary>
+    private const int SaniyeUzunluk = 8;
 
     /// <summary>
     /// The tr-TR N2 format uses dot thousands and comma decimals, so 1234.5 becomes "₺1.234,50".
@@ -59,7 +66,13 @@
     }
 
     /// <summary>ISO `yyyy-MM-dd[THH:MM:ss]` → `dd.MM.yyyy HH:mm` (saat varsa).</summary>
-    public static string IsoGunSaat(string? iso)
+    public static string IsoGunSaat(string? iso) => IsoGunSaat(iso, saniyeli: false);
+
+    /// <summary>
+    /// Gives `dd.MM.yyyy HH:mm:ss` when <paramref name="saniyeli"/> is true and the value carries
+    /// seconds; otherwise the text is the same as without the flag.
+    /// </summary>
+    public static string IsoGunSaat(string? iso, bool saniyeli)
     {
         if (string.IsNullOrWhiteSpace(iso))
             return string.Empty;
@@ -69,9 +82,29 @@
         var parcalar = iso.Split('T');
         // The time part needs at least five characters (HH:mm), otherwise only the date is
         // returned.
-        if (parcalar.Length <= 1 || parcalar[1].Length < 5)
+        if (parcalar.Length <= 1 || parcalar[1].Length < DakikaUzunluk)
             return tarih;
         // Two spaces separate date and time.
-        return $"{tarih}  {parcalar[1][..5]}";
+        return $"{tarih}  {SaatMetni(parcalar[1], saniyeli)}";
     }
+
+    /// <summary>
+    /// Cuts the time part to `HH:mm:ss` or `HH:mm`; fractions and offsets are dropped. The caller
+    /// has already checked that at least `HH:mm` is there.
+    /// </summary>
+    private static string SaatMetni(string saat, bool saniyeli)
+    {
+        var uzunluk = saniyeli && SaniyeVar(saat) ? SaniyeUzunluk : DakikaUzunluk;
+        return saat[..uzunluk];
+    }
+
+    /// <summary>
+    /// Length alone is not enough: "14:07+03:00" is long enough but has an offset where the
+    /// seconds would be.
+    /// </summary>
+    private static bool SaniyeVar(string saat) =>
+        saat.Length >= SaniyeUzunluk
+        && saat[DakikaUzunluk] == ':'
+        && char.IsDigit(saat[DakikaUzunluk + 1])
+        && char.IsDigit(saat[DakikaUzunluk + 2]);
 }
